The inventory tests that feed a screen input it has to refuse only check that nothing was stored, taken or charged. Any modal box that comes up is closed unseen, so a screen that ignores the click without a word passes just like one that explains itself. A refusal of an unknown receipt number, an unknown material number or an incomplete quote should count only if the user is told. The goods dialog should also be tested with an unknown material number typed straight away, not only after a known one. Existing checks stay.

The three tests about bad input all end on a negative: no row in InventoryMng with that EnterGoodsNo, a DialogResult other than OK with an empty GoodsDescName, no row in dsJobBalanceInfo. A negative is easy to satisfy. A handler that returns on its first line, or that stops for some reason unrelated to the input under test, gives the same outcome as a handler that notices the bad value and explains it.

The evidence that would tell the two apart does exist for a moment. The timer in AsAdmin ticks every 300 ms, collects the open forms whose Modal is true and closes them, so that a box cannot block the run. It keeps no trace of having done so. The tests therefore cannot ask whether a box came up, and for someone at the screen that is half of what a refusal means.

Take the quote import. Suppose ultraButton6_Click finds no matching quote at all and simply returns. Under the present lines dsJobBalanceInfo has 0 rows, the assertion compares 0 with 0, and the test is green although the missing unit size was never reached. With a count of closed boxes, the count is 0 before the click and 0 after it, the comparison 0 > 0 is false, and the test fails with a text that says no message came up. If the handler does show its box, the tick closes it, the count goes to 1, and the check passes on to the row count.

I keep the count in the timer handler because that is the one spot that sees every such box, whichever screen opened it. The handler already has the form in hand when it calls Close, so it only has to raise a counter first. Hooking each screen's own message call would be the alternative, but that depends on how each screen shows its text, and the tests have no need to know that. I also leave the wording of the messages alone: pinning text would make these tests break on every rephrasing.

The counter is an instance field. xUnit creates a new instance of the class for each test, so it starts at zero each time, but I still do not compare against zero. A small helper, AssertRefused, remembers the count, runs the steps and demands a higher count afterwards. That matters in the goods dialog, where a known number may be looked up first: a box that appeared during Show or during that lookup must not pass for the refusal of the later, unknown number.

Timing is not a worry here. Call invokes the handler directly, and a modal box holds that call until it is closed. By the time the steps return, every box they raised has gone through the tick handler and been counted. The count may go up by more than one if a screen complains both when the field is left and when the button is clicked, which is why the helper asks for more than before and not for exactly one.

For the receipt number and the material number I wrap leaving the field and clicking the button together. Either moment is a fair place to tell the user, and I do not want the test to dictate which one a screen picks. That both screens do show a form-based box is probably so, but it still has to be checked by running the tests. If one of them turns out to refuse silently, the failure points at a real gap in that screen and the check should not be relaxed. A native MessageBox would not appear among the open forms, so it would be neither closed nor counted, but the present timer could not dismiss one either.

The goods dialog test has a second gap. It always looks up a known number first and then changes it, so it covers a stale name left over from the first lookup but never the plainer case of an unknown number in a fresh dialog. I turn it into a theory with a key and a flag. With "Y61HC" and true it does what it does now: "Y61HC-OK" gives "Y61HC goods", then "Y61HC-NONE" is typed. With "Y61HF" and false it goes straight to "Y61HF-NONE".

Each case needs its own key, since the rows go into a database that both cases probably share, and a second insert with the same InventoryGoodsID could collide. The key also builds the machine name, so the first case keeps "Y61HC1". The method name has to change, because it speaks of a known number coming first and that now holds for only one of the two cases; its summary and the one on the receipt test follow.

Every existing negative assertion stays where it is, after the new check. The order has one consequence worth knowing: if a screen both accepts the bad input and says nothing, the failure reported is the missing message, not the stored row or the added fee. That is acceptable, since the text says that the screen had to refuse the input, and the negative checks still catch a screen that shows a message and goes ahead anyway.

@@ -22,6 +22,8 @@
 	{
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		private readonly AppServerFixture fixture;
+		/// <summary>Modal boxes the timer of AsAdmin has closed so far in this test.</summary>
+		private int closedBoxes;
 
 		public Part030InventoryMendTests(AppServerFixture fixture)
 		{
@@ -36,6 +38,15 @@
 		private static void Call(object form, string name)
 		{
 			form.GetType().GetMethod(name, Own).Invoke(form, new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>Runs steps with input the screen has to refuse: at least one modal box must come up meanwhile, so a
+		/// screen that does nothing without a word fails. Only inside AsAdmin, whose timer closes the boxes.</summary>
+		private void AssertRefused(Action steps)
+		{
+			int before = closedBoxes;
+			steps();
+			Assert.True(closedBoxes > before, "No message came up for input the screen has to refuse.");
 		}
 
 		private void AsAdmin(string machine, Action<RENRILIA.Base.WinMain.WebService.ServiceWse> run)
@@ -54,7 +65,14 @@
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
 			try
 			{
-				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
+				closer.Tick += delegate
+				{
+					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+					{
+						closedBoxes++;
+						box.Close();
+					}
+				};
 				run(baseService);
 			}
 			finally
@@ -91,7 +109,7 @@
 		}
 
 		/// <summary>作业出仓 (frmJobInventory) new: a receipt number that matches no in order is typed and 确定 clicked: nothing
-		/// is stored under that number.</summary>
+		/// is stored under that number and a message comes up.</summary>
 		[Fact]
 		public void UnknownReceiptNumberIsNotSaved()
 		{
@@ -101,35 +119,46 @@
 				using (frmJobInventory form = new frmJobInventory { mode = "N" })
 				{
 					form.Show();
-					Field<Control>(form, "UTEEnterGoodsNo").Text = "Y61HB-NONE";
-					Call(form, "UTEEnterGoodsNo_Leave");
-					Call(form, "UBOK_Click");
+					AssertRefused(() =>
+					{
+						Field<Control>(form, "UTEEnterGoodsNo").Text = "Y61HB-NONE";
+						Call(form, "UTEEnterGoodsNo_Leave");
+						Call(form, "UBOK_Click");
+					});
 				}
 				Assert.Equal(0, db.GetDataSetBySQLCmd("SELECT InventoryMngID FROM InventoryMng WHERE EnterGoodsNo='Y61HB-NONE'").Tables[0].Rows.Count);
 			});
 		}
 
-		/// <summary>入仓货物 dialog (frmInventoryInGoodsItem): a known material number looked up, then changed to an unknown one:
-		/// 确认 does not take the line with the first goods' name.</summary>
-		[Fact]
-		public void UnknownMaterialNumberAfterAKnownOneIsNotTaken()
-		{
-			AsAdmin("Y61HC1", db =>
-			{
-				db.ExecSqlCommand("INSERT INTO InventoryGoods (InventoryGoodsID, InventoryGoodsNO, InventoryGoodsName, GoodsPiece, Shelflife) VALUES ('Y61HC', 'Y61HC-OK', 'Y61HC goods', 6, 30)");
+		/// <summary>入仓货物 dialog (frmInventoryInGoodsItem): an unknown material number, typed after a known one was looked up
+		/// or straight away: 确认 does not take the line, not with the first goods' name either, and a message comes up.</summary>
+		[Theory]
+		[InlineData("Y61HC", true)]
+		[InlineData("Y61HF", false)]
+		public void UnknownMaterialNumberIsNotTaken(string key, bool knownFirst)
+		{
+			AsAdmin(key + "1", db =>
+			{
+				db.ExecSqlCommand("INSERT INTO InventoryGoods (InventoryGoodsID, InventoryGoodsNO, InventoryGoodsName, GoodsPiece, Shelflife) VALUES ('" + key + "', '" + key + "-OK', '" + key + " goods', 6, 30)");
 				DataRow line = new RENRILIA.Cargo.Common.Data.InventoryMngDetialData().Tables[0].NewRow();
 				using (frmInventoryInGoodsItem form = new frmInventoryInGoodsItem(line))
 				{
 					form.Show();
 					Control goodsNo = Field<Control>(form, "UTEInventoryGoodsNO");
-					goodsNo.Text = "Y61HC-OK";
-					Call(form, "UTEInventoryGoodsNO_Leave");
-					Assert.Equal("Y61HC goods", Field<Control>(form, "UTEProductName").Text);
-					goodsNo.Text = "Y61HC-NONE";
-					Call(form, "UTEInventoryGoodsNO_Leave");
-					Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "UNEBoxPieces").Value = 2;
-					form.UDTEGoodsProductionDate.Value = new DateTime(2026, 6, 1);
-					Call(form, "UBSave_Click");
+					if (knownFirst)
+					{
+						goodsNo.Text = key + "-OK";
+						Call(form, "UTEInventoryGoodsNO_Leave");
+						Assert.Equal(key + " goods", Field<Control>(form, "UTEProductName").Text);
+					}
+					AssertRefused(() =>
+					{
+						goodsNo.Text = key + "-NONE";
+						Call(form, "UTEInventoryGoodsNO_Leave");
+						Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "UNEBoxPieces").Value = 2;
+						form.UDTEGoodsProductionDate.Value = new DateTime(2026, 6, 1);
+						Call(form, "UBSave_Click");
+					});
 					Assert.NotEqual(DialogResult.OK, form.DialogResult);
 				}
 				Assert.True(line.IsNull("GoodsDescName"));
@@ -170,7 +199,7 @@
 				using (frmInventoryOutMng form = new frmInventoryOutMng { mode = "M", id = "Y61HE" })
 				{
 					form.Show();
-					Call(form, "ultraButton6_Click");
+					AssertRefused(() => Call(form, "ultraButton6_Click"));
 					Assert.Equal(0, Field<DataSet>(form, "dsJobBalanceInfo").Tables[0].Rows.Count);
 				}
 			});
